The summoner figure table can end up cut short for the whole session. If the XML holds a node that is not an element, such as a comment, or repeats an id, the first lookup throws, and every later lookup works from only the rows read before that point, as if they were the full table.

Non-element nodes should be ignored, a repeated id should keep its first row, and the remaining rows should still load. If loading fails for any other reason, no partial table may be kept: the next call should try again, and throw again if the cause remains.

The trouble starts with the order of work in ReadXml. It assigns a new, empty dictionary to the static dict before it asks GameDataManager for the nodes and before it reads a single row. Both public methods decide whether to load by testing dict against null, so from that first assignment onwards the table counts as loaded, whatever happens next. An exception in the loop therefore reaches only the first caller. Everyone after that gets a dictionary that looks finished and is not.

Two things in the loop can throw on input that is not really broken. The foreach declares its variable as XmlElement, which makes the compiler insert a cast for each node, and a comment node fails that cast with InvalidCastException. The other is dict.Add, which throws ArgumentException when the id is already present. In both cases the loop stops and the rows behind that point are never read.

Take a node list with element 1, element 2, a comment and element 3. Under the present lines the first call throws at the comment with ids 1 and 2 already stored. On the second call dict is not null, so nothing is loaded, and GetDict returns two rows. A lookup of 3 fails the ContainsKey test although the row is in the data. Under the new lines the comment is passed over, the first call returns normally and the table holds 1, 2 and 3.

Now take ids 1, 2, 2, 3. Today the second 2 throws, the first row for 2 stays, and 3 is lost for good. With the new lines the first row for 2 stays as well, the second is dropped, and 3 is there. I keep the first row rather than the last because that is already what later lookups of 2 return after the failure, so nobody sees a different figure for that id.

This matters because callers lean on the result. FigureInfoUI takes the looked-up figure and uses its id and model for the name, description and display, while MainUI and FigureModelPanel work from GetDict. A missing row probably shows up there as a null reference or an absent figure, far from the load that caused it and with nothing pointing back to the XML.

For the caching half, I let ReadXml fill a local table and return it, and have the two callers assign the result to dict. The assignment then happens only when the method returns normally, so any exception leaves dict null without extra handling. The alternative is a try/catch that sets dict back to null and rethrows, but that still exposes the half-filled dictionary while the loop runs. With a local table there is no moment at which dict refers to incomplete data within a load.

That also narrows the threading caveat in the header comment. Two racing calls can still each parse the XML, and the later assignment wins, but a second thread can no longer find a non-null dict that the first is still filling. I do not add a lock: the comment already states that nothing here locks, duplicate parsing is wasteful rather than wrong, and locking is a separate decision.

There is a cost to accept. When a load fails for another reason, for instance because ReadXmlOld or one of the conversion helpers throws, the present code throws once and then serves whatever was stored, possibly nothing. After the change each call tries again and throws again until the cause is gone. I think that is right, since a persistent failure should stay visible and a temporary one should be able to recover, but it is a difference callers can notice. Dropping a repeated id silently is the other trade-off: the data mistake no longer announces itself by an exception, yet losing every later figure over one duplicate is the worse result for a running game.

For the loop I iterate over XmlNode and use an as cast, skipping whatever is not an element. Filtering the list beforehand would need a second pass for no gain. Whether ReadXmlOld already leaves comments out of the list still has to be checked; if it does, the skip does no harm. Rows without trouble are added in the same order with the same values, so a clean table comes out as it does now. The comments that describe the cast, the early creation, the throwing Add and the field's life all become false and have to be rewritten with the code.

A test should pin three cases: a comment between rows leaves all rows present, a repeated id keeps the first row and the ones after it, and a load that throws partway is followed by a fresh attempt instead of a short table. The last needs the node source to fail once and then succeed, so it probably depends on how easily GameDataManager can be replaced in a test.

@@ -2,8 +2,10 @@
  * Loads the summoner figure table from SummonerFigureConfig.xml into a static dictionary keyed by
  * id, on the first call to FindsummonerfigureById or GetDict. ReadXml makes one summonerfigure per
  * XML element, copying each attribute into the property of the same name, using GetInt for numeric
- * fields and GetString for text. Both public methods read the same cached dict, so the XML is
- * parsed only once unless calls from several threads race, since nothing here locks.
+ * fields and GetString for text. Nodes that are not elements are skipped, and a repeated id keeps
+ * its first row. Both public methods read the same cached dict, which is set only after a complete
+ * load. The XML is therefore parsed only once, unless a load throws, in which case the next call
+ * tries again, or calls from several threads race, since nothing here locks.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -38,23 +40,29 @@
         public string card_herp { get; set; }
     }
     /// <summary>
-    /// Stays null until the first public call triggers ReadXml; after that it is never reset.
+    /// Stays null until a public call gets a complete table back from ReadXml, so a load that
+    /// throws leaves it null; once set it is never reset.
     /// </summary>
     private static Dictionary<int, summonerfigure> dict = null;
 
     /// <summary>
-    /// 读一行数据
+    /// 读取全部数据
+    /// Returns the finished table and leaves storing it in dict to the caller.
     /// </summary>
-    private static void ReadXml()
+    private static Dictionary<int, SummonerFigureConfig.summonerfigure> ReadXml()
     {
-        // Created before any row is read, so an exception in the loop leaves this partly built
+        // Kept local while it is filled, so an exception in the loop never leaves a partly built
         // table cached.
-        dict = new Dictionary<int, SummonerFigureConfig.summonerfigure>();
+        Dictionary<int, SummonerFigureConfig.summonerfigure> table = new Dictionary<int, SummonerFigureConfig.summonerfigure>();
         XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("SummonerFigureConfig.xml");
-        // Every node must be an XmlElement, because the typed foreach casts it and throws on
-        // anything else.
-        foreach (XmlElement xe in nodeList)
+        foreach (XmlNode node in nodeList)
         {
+            // Comments and other nodes that are not elements hold no row.
+            XmlElement xe = node as XmlElement;
+            if (xe == null)
+            {
+                continue;
+            }
             SummonerFigureConfig.summonerfigure info = new SummonerFigureConfig.summonerfigure();
             // XmlElement.GetAttribute yields an empty string when the attribute is absent, and
             // GameDataManager decides what that becomes.
@@ -69,9 +77,14 @@
             info.achieve = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("achieve"));
             info.client_visual = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("client_visual"));
             info.card_herp = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("card_herp"));
-            // A repeated id makes Add throw ArgumentException and stops the load at that row.
-            dict.Add(info.id, info);
+            // The first row of a repeated id wins; later ones are dropped so that the rows after
+            // them still load.
+            if (!table.ContainsKey(info.id))
+            {
+                table.Add(info.id, info);
+            }
         }
+        return table;
     }
 
     /// <summary>
@@ -82,7 +95,7 @@
     {
         if (dict == null)
         {
-            ReadXml();
+            dict = ReadXml();
         }
         if (dict.ContainsKey(id))
         {
@@ -106,7 +119,7 @@
     {
         if (dict == null)
         {
-            ReadXml();
+            dict = ReadXml();
         }
         return dict;
     }
